The add-warehouse form leaves the code box empty when it opens and again after each save-and-new. Yet saving without a code is refused with a message saying codes are allocated automatically, which nothing does. Users have to know the last code in use and count on by hand. The form should propose the next free code, following the numbering already in use, both on opening and after save-and-new. Users should also be able to ask for a fresh proposal. Proposals stay editable, a failed lookup must not block typing, and the empty-code warning should say what to do.

The form contradicts itself about the warehouse code. When `txtmakhohang` is empty, `chuoikiemtralaibansao` refuses the save and its message says the code is allocated automatically. Nothing allocates one. The handler bound to Load, `btnCanceldiachimacdinh_Click`, has an empty body, and `lambansaolai` only sets the four boxes to an empty string. A user who believes the message and leaves the box alone is stopped by that same message.

There are two ways to remove the contradiction. I could reword the warning and leave the counting to the user, or I could make the promise mostly true by proposing a code. The second is the useful one, because save-and-new exists for typing several warehouses in a row, and that is exactly when remembering the last number is tedious. I still reword the warning, since a user can empty the box and should then be told to type a code or press the new button.

I don't want to allocate silently at save time. The user would not see the code before it is stored, and people who use their own codes would lose control of them. A proposal written into the ordinary text box keeps the insert as it is: it stores whatever the box holds, whether proposed or typed. It also gives the empty Load handler a purpose without touching its name or its binding.

The numbering has to come from the data, because the form defines no code format. I treat a code as a prefix followed by trailing digits, so KHO07 is KHO plus 07. A series is all codes with the same prefix, and the next code is the highest number in that series plus one, padded to the width of that highest code. Sorting the codes as text and taking the last would be shorter, but text order puts KHO9 after KHO10 and would propose KHO10 again. Comparing the digits as numbers avoids that.

When several prefixes exist, one must be chosen. On opening there is no hint, so I take the prefix with the most codes. After save-and-new there is a much better hint, the code just saved, so `lambansaolai` has to read the box before clearing it. The button passes whatever is in the box for the same reason: someone working through the CN series wants the next CN code, not a jump back to the commonest prefix.

Take a table holding CN03, KHO01, KHO02 and KHO07. Today the form opens with an empty code box, and pressing save brings up the warning. With the change, KHO has three codes against one for CN, the highest KHO number is 7 with width 2, and the box opens with KHO08. If the user overwrites that with CN04 and chooses save-and-new, the box today goes blank; afterwards it shows CN05, because the saved code picks the series and the fresh read of the table already includes CN04.

A second input shows the width rule. With KHO9 and KHO10 stored, the highest number is 10 and its width is 2, so the proposal is KHO11. With KHO99 as the highest, the result is KHO100, one character longer. I leave that as it is, since truncating would be worse, but the length of the `maKHohang` column still has to be checked against it.

Some codes have no usable number. A name such as KHOCHINH has no trailing digits, so it is ignored when counting, and saving it makes the next proposal fall back to the commonest prefix. More than eighteen trailing digits are also treated as unusable, so the parse and the plus one always fit a long. Purely numeric codes work with an empty prefix, which is why the absence of any series is signalled by null and not by an empty string. If the button is pressed on XN05 and no XN code exists, the answer is XN01, the first number of that series.

If the table has nothing to learn from, `timmaketiep` returns an empty string. Then `dexuatma` leaves the box untouched and asks in the status label for a code to be typed. Not assigning the empty result matters for the button, because otherwise it would erase text the user has already entered.

The failure path needs the most care, because `lambansaolai` runs after `tran.Commit()` but still inside the try of the insert. An exception escaping from the lookup would land in the catch there and present a committed row as a failed save. So `dexuatma` catches everything itself, including a failure to obtain or open the connection, and writes a status text instead of raising a message box. The same choice suits opening the form, where a modal error before the user has done anything would be heavy-handed.

The status label is then written from two places. `dexuatma` may clear it or put in its own text, and after that the insert routine sets the success message. That order is right: the user must learn first that the row was saved, and if no code could be proposed the blank box says so by itself. I put a comment on that line, because swapping the two statements would quietly hide the confirmation.

The lookup uses a connection of its own inside using blocks and does not reuse `cnn`. During save-and-new, `cnn` belongs to the insert routine, so borrowing it would tangle two lifetimes. The transaction is already committed when the read starts, so the read should not wait on it. The cost is one small query per opening and per save-and-new. If the server cannot be reached, the form will probably pause on opening until the connection attempt gives up.

A proposal is not a reservation. Two people can open the form together and both see KHO08. If the column is a key, which still has to be checked, the second insert fails, and pressing the button moves that user on to KHO09. If it is not a key, duplicates are as possible as they are with hand-typed codes. Callers only construct the form and set `fullname`, and nothing about that changes. The code box gives up width for the button, and the button comes last in the tab order so that Tab still goes from code to name.

Tests should pin down `timmaketiep` as a function of a list and a model code: KHO08 and CN05 from the example above, KHO11 after KHO9 and KHO10, KHO01 after KHO00, and an empty result for an empty list or for codes without digits. On the form itself, I would check that a failing lookup after a successful save still ends with the success text, an empty code box and exactly one stored row, and that the button leaves typed text alone when it has nothing to propose.

@@ -1,5 +1,7 @@
 /*
- * Lets a user add one warehouse row to the KhoHang table from four text boxes. Both buttons first
+ * Lets a user add one warehouse row to the KhoHang table from four text boxes. The code box is
+ * filled with a proposed next code on load, after save-and-new and on request; the proposal is
+ * worked out from the codes already stored and can be overtyped. Both save buttons first
  * run chuoikiemtralaibansao, which returns "#1" when input passes and a message list otherwise.
  * Only on "#1" do they call one of two insert routines, which differ in their connection fields
  * and in what follows the commit. The save-and-new path clears the boxes and shows a status line
@@ -7,6 +9,7 @@
  * its own connection from kn and wraps one parameterised INSERT in a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +50,7 @@
         private ButtonX btnskthemmoikhohang;
         private System.Windows.Forms.Timer timer1;
         private TextBoxX txtmakhohang;
+        private ButtonX btnlaymakhohang;
         private TextBoxX txttenkhohang;
         private LabelX labelX3;
         private TextBoxX txtvitri;
@@ -61,25 +65,164 @@
         }
 
         /// <summary>
-        /// Bound to the form's Load event in InitializeComponent, so nothing runs when the form
-        /// loads.
+        /// Bound to the form's Load event in InitializeComponent: proposes a code as soon as the
+        /// form opens.
         /// </summary>
         private void btnCanceldiachimacdinh_Click(object sender, EventArgs e)
         {
+            dexuatma("");
            
         }
 
         /// <summary>
-        /// Empties all four input boxes after a successful save-and-new so the next warehouse
-        /// starts blank; the status label is left as set.
+        /// Empties all four input boxes after a successful save-and-new, then proposes the code
+        /// that follows the one just saved. May change the status label, so callers set it after.
         /// </summary>
         private void lambansaolai()
         {
            
+            string mavualuu = txtmakhohang.Text;
             txtmakhohang.Text = "";
             txttenkhohang.Text = "";
             txtghichu.Text = "";
             txtvitri.Text = "";
+            dexuatma(mavualuu);
+        }
+
+        /// <summary>
+        /// Puts the next code into the code box. Never throws: when no code can be proposed the
+        /// box keeps its text and the status label asks for a code to be typed.
+        /// </summary>
+        private void dexuatma(string mamau)
+        {
+            try
+            {
+                string ma = timmaketiep(docdanhsachma(), mamau);
+                if (ma == "")
+                {
+                    ltb_thongbao.Text = "Chưa có mã để gợi ý, vui lòng nhập mã kho hàng !";
+                    return;
+                }
+                txtmakhohang.Text = ma;
+                ltb_thongbao.Text = "";
+            }
+            catch (Exception)
+            {
+                ltb_thongbao.Text = "Không lấy được mã gợi ý, vui lòng nhập mã kho hàng !";
+            }
+        }
+
+        /// <summary>
+        /// Reads every stored warehouse code over a connection of its own.
+        /// </summary>
+        private List<string> docdanhsachma()
+        {
+            List<string> dsma = new List<string>();
+            using (SqlConnection cnnMa = kn.clsketnoiSQL())
+            using (SqlCommand cmdMa = new SqlCommand("Select maKHohang from KhoHang order by maKHohang", cnnMa))
+            {
+                cnnMa.Open();
+                using (SqlDataReader dr = cmdMa.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        dsma.Add(dr[0].ToString());
+                    }
+                }
+            }
+            return dsma;
+        }
+
+        /// <summary>
+        /// Returns the highest number of one series plus one, padded to the width of that highest
+        /// code. The series is the one mamau belongs to or, when mamau has no number, the one with
+        /// the most codes; "" when there is no series at all.
+        /// </summary>
+        private string timmaketiep(List<string> dsma, string mamau)
+        {
+            string tiento;
+            string phanso;
+            if (!tachma(mamau, out tiento, out phanso))
+            {
+                tiento = tientophobien(dsma);
+                if (tiento == null)
+                {
+                    return "";
+                }
+            }
+
+            long solonnhat = 0;
+            int dodai = phanso.Length;
+            foreach (string ma in dsma)
+            {
+                string tientoma;
+                string phansoma;
+                if (!tachma(ma, out tientoma, out phansoma)
+                    || !string.Equals(tientoma, tiento, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Compared as numbers: as text, KHO9 would come after KHO10.
+                long so = long.Parse(phansoma);
+                if (so >= solonnhat)
+                {
+                    solonnhat = so;
+                    dodai = phansoma.Length;
+                }
+            }
+            return tiento + (solonnhat + 1).ToString().PadLeft(dodai, '0');
+        }
+
+        /// <summary>
+        /// Returns the prefix shared by the most numbered codes, or null when no code ends in a
+        /// number. An empty prefix is valid and stands for purely numeric codes.
+        /// </summary>
+        private string tientophobien(List<string> dsma)
+        {
+            Dictionary<string, int> dem = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string kq = null;
+            foreach (string ma in dsma)
+            {
+                string tiento;
+                string phanso;
+                if (!tachma(ma, out tiento, out phanso))
+                {
+                    continue;
+                }
+                int soluong;
+                dem.TryGetValue(tiento, out soluong);
+                dem[tiento] = soluong + 1;
+                if (kq == null || dem[tiento] > dem[kq])
+                {
+                    kq = tiento;
+                }
+            }
+            return kq;
+        }
+
+        /// <summary>
+        /// Splits a trimmed code into its prefix and its trailing digits. False when there are no
+        /// trailing digits, or more than 18, so that the number plus one always fits a long.
+        /// </summary>
+        private bool tachma(string ma, out string tiento, out string phanso)
+        {
+            ma = ma.Trim();
+            int vt = ma.Length;
+            while (vt > 0 && ma[vt - 1] >= '0' && ma[vt - 1] <= '9')
+            {
+                vt--;
+            }
+            tiento = ma.Substring(0, vt);
+            phanso = ma.Substring(vt);
+            return phanso.Length > 0 && phanso.Length <= 18;
+        }
+
+        /// <summary>
+        /// Proposes a fresh code, staying in the series of the code now in the box if it has one.
+        /// </summary>
+        private void btnlaymakhohang_Click(object sender, EventArgs e)
+        {
+            dexuatma(txtmakhohang.Text);
         }
 
         /// <summary>
@@ -92,7 +235,7 @@
             string kqs = "";
             if (txtmakhohang.Text == "")
             {
-                kqs+=("\nMã cửa hàng đuọc cấp phát tự động");
+                kqs+=("\nMã kho hàng đang để trống, hãy nhập mã hoặc bấm Lấy mã");
             }
             
             
@@ -108,7 +251,7 @@
         }
 
         /// <summary>
-        /// Inserts one row in a transaction and, after commit, clears the boxes and sets the status
+        /// Inserts one row in a transaction and, after commit, resets the boxes and sets the status
         /// label; on any exception it shows the text from bl_chuoi.kiemtra and rolls back.
         /// </summary>
         private void luufisohang()
@@ -145,6 +288,7 @@
                 //Chấp nhận transaction và kết thúc
                 tran.Commit();
                 lambansaolai();
+                // Set after lambansaolai, which may write its own text about the proposed code.
                 ltb_thongbao.Text = "Lưu kho hàng thành công !";
             }
 
@@ -265,9 +409,9 @@
         }
 
         /// <summary>
-        /// Lays out four label and text-box rows at y 12, 41, 70 and 99, both buttons at y 133 and
-        /// the status strip docked at the bottom, and binds both Click handlers and the Load
-        /// handler.
+        /// Lays out four label and text-box rows at y 12, 41, 70 and 99, the code button at the end
+        /// of the first row, both save buttons at y 133 and the status strip docked at the bottom,
+        /// and binds the three Click handlers and the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +424,7 @@
             this.btnskthemmoikhohang = new DevComponents.DotNetBar.ButtonX();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.txtmakhohang = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.btnlaymakhohang = new DevComponents.DotNetBar.ButtonX();
             this.txttenkhohang = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.txtvitri = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -386,8 +531,20 @@
             this.txtmakhohang.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.txtmakhohang.Location = new System.Drawing.Point(110, 12);
             this.txtmakhohang.Name = "txtmakhohang";
-            this.txtmakhohang.Size = new System.Drawing.Size(260, 22);
+            this.txtmakhohang.Size = new System.Drawing.Size(180, 22);
             this.txtmakhohang.TabIndex = 0;
+            // 
+            // btnlaymakhohang
+            // 
+            this.btnlaymakhohang.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnlaymakhohang.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnlaymakhohang.Location = new System.Drawing.Point(296, 12);
+            this.btnlaymakhohang.Name = "btnlaymakhohang";
+            this.btnlaymakhohang.Size = new System.Drawing.Size(74, 22);
+            this.btnlaymakhohang.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnlaymakhohang.TabIndex = 11;
+            this.btnlaymakhohang.Text = "Lấy mã";
+            this.btnlaymakhohang.Click += new System.EventHandler(this.btnlaymakhohang_Click);
             // 
             // txttenkhohang
             // 
@@ -456,6 +613,7 @@
             this.Controls.Add(this.txtghichu);
             this.Controls.Add(this.txtvitri);
             this.Controls.Add(this.txttenkhohang);
+            this.Controls.Add(this.btnlaymakhohang);
             this.Controls.Add(this.txtmakhohang);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
